An 8bpp indexed image loses its palette when its data is turned back into a GDI+ bitmap. The colours are read on the way in, but GetImage returns a bitmap with the default palette, so Save encodes the wrong colours too. Very narrow indexed images fare worse: one that is two pixels wide is taken for 16-bit grey. Indexed images read from GDI+ should come back as indexed bitmaps with their original colours, whatever their width. Data without a palette of its own, and images converted to 32 bits, should convert as they do today.

When an indexed bitmap is loaded, the code walks bitmap.Palette.Entries and stores each entry in m_palette as a ColorRD. On the way back, GetImage fills the new bitmap, calls UnlockBits and returns it straight away. Nothing at that point hands the stored colours to the bitmap. A newly created 8bpp GDI+ bitmap comes with a default palette, so the index bytes are right but the colours they point to are not. Save converts through GetImage, so every encoded indexed file inherits the same fault.

There is a second gap in the same round trip. GetImage picks the pixel format by comparing stride with width, and GDI+ pads 8bpp rows to a multiple of four bytes. For a very narrow image, the padded row has the same length as a row in another format. Restoring colours alone would not help there, because the bitmap would not be indexed to begin with. I treat both as one need: indexed data that came from GDI+ should go back as indexed data with its own colours.

Take an image two pixels wide with indexes 5 and 9. Its locked row is the four bytes 5, 9, 0, 0, assuming the padding is zero, and the stride is 4. Under the present checks, 2 * 8 is not 4, but 2 * 2 is, so the format becomes Format16bppGrayScale and the two indexes are treated as one 16-bit sample. With the new lines, the data has a kept palette and (2 + 3) / 4 * 4 gives 4, equal to the stride, so the format is Format8bppIndexed before any width comparison runs. A one-pixel row has the same ambiguity, since its four padded bytes are exactly what a single 32bpp pixel occupies.

Now take an indexed image ten pixels wide with a two-entry palette of red and white. Its stride is 12, which the current rules already recognise as one byte per pixel padded to four. The pixel bytes arrive intact, yet indexes 0 and 1 are looked up in the default palette, so red and white are lost. With the change, (10 + 3) / 4 * 4 is 12, the palette is accepted, and entries 0 and 1 of the returned bitmap are red and white again.

The obvious source for the colours is m_palette, but it holds ColorRD values, and the loading code only shows the conversion towards that type. Going back would depend on how ColorRD represents its channels, which I would have to check first. Keeping the System.Drawing.Color entries next to it avoids that question: the bitmap gets exactly the values GDI+ supplied, including the alpha of a transparent entry. The price is one small array per indexed image, which is negligible beside the pixel data.

I keep the array in a private field of BitmapDataWinForms rather than widening the shared base type or the interface. Only this class reads GDI+ palettes here, and only its own conversion needs them. BitmapDataD9 derives from this class, so an instance of it passes the same type test and benefits without any work of its own. Other implementations of IBitmapData fail the test, yield no palette and continue through the existing width and stride comparisons.

A kept palette is not by itself proof that the buffer is still indexed. Code in the base class can probably replace the data or its stride after construction, and a stale palette must not force 32-bit rows into an 8bpp bitmap. That is why the lookup also requires the stride to equal the width rounded up to four bytes. If it differs, the palette is ignored and the old inference decides. At a width of one this check cannot separate an indexed row from a converted 32bpp row, because both take four bytes; I accept that, since the kept palette makes the indexed reading by far the likelier one.

Palette length needs some care. A source image may have fewer entries than the 256 a new 8bpp bitmap offers, so copying by the source length would leave default colours in the tail. I write every target entry and use black beyond the source palette. Valid pixels should not refer to those entries, so this is mainly about giving a predictable result. Looping over the target length also means a longer source array cannot write past the end.

Bitmap.Palette returns a copy, so changing its Entries does nothing until the object is assigned back to the property. The restore step therefore fetches it once, fills it and sets it. I do this after UnlockBits, when the pixels are in place and the bitmap is no longer locked. The same property behaviour is a reason to read the entries once during loading: the present loop goes through bitmap.Palette for every colour, and one local array serves both m_palette and the new field.

The loading branch that fills the palette runs only when the image stays indexed. An image forced to 32 bits therefore never gets the new field set, and neither does an indexed image whose palette has no entries. Both reach the same comparisons as before. The callers in the program that pass false for forced 32-bit imaging are the ones that can see a difference, and only when they hand in an 8bpp image and later convert it back.

One limit deserves a mention. If other code changes m_palette after loading, the returned bitmap still carries the colours read from the original image, not the altered ones. I think that is the right meaning for a round trip, but whether anything recolours m_palette that way still has to be checked. Callers that assign a palette themselves after conversion are unaffected, because their assignment comes later and wins.

Tests should build small 8bpp bitmaps with a distinctive palette and pass them through the class at widths 1, 2, 3, 4 and 10. Each result should have Format8bppIndexed, the same index bytes and the same leading palette entries, with black in any tail. A case with a partly transparent entry should compare alpha as well. Another should load the same image with 32-bit conversion forced and confirm the result is not indexed. A final one should save an indexed image as Png, reload it and compare pixel colours, as that is where a user would notice the fault.

@@ -2,8 +2,9 @@
  * Converts System.Drawing bitmaps to and from the engine's raw byte buffers. Construction locks
  * the bitmap either as 32bpp premultiplied ARGB or, for 8bpp indexed images, in its own format
  * with the palette copied. It then stores the GDI+ stride and the bytes passed through Compress.
- * GetImage goes the other way: it guesses a pixel format from width and stride, creates a GDI+
- * bitmap and copies rows into it, padding or converting as needed. Save uses it and lets GDI+
+ * GetImage goes the other way: it recognises indexed data by its kept palette or else guesses a
+ * pixel format from width and stride, creates a GDI+ bitmap and copies rows into it, padding or
+ * converting as needed. A kept palette is put back on the bitmap. Save uses it and lets GDI+
  * encode the result.
  */
 using System;
@@ -13,6 +14,7 @@
 using ElvaRo.RenderingDefinitions;
 
 using Bitmap = System.Drawing.Bitmap;
+using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using Rectangle = System.Drawing.Rectangle;
@@ -28,6 +30,12 @@
 {
     internal class BitmapDataWinForms : BitmapDataBase
     {
+        /// <summary>
+        /// Palette entries exactly as GDI+ supplied them, kept so that GetImage can restore them.
+        /// Null unless the data was read from an 8bpp indexed image that stayed indexed.
+        /// </summary>
+        private Color[] m_aIndexedPalette = null;
+
         //Parameterized constructors
         public BitmapDataWinForms()
             : base(null, new SizeFloat(),0)
@@ -89,9 +97,14 @@
                     if (bitmap.Palette != null && 0 < bitmap.Palette.Entries.Length)
                     {
                         //Assign chart color palette if pic has one
-                        m_palette = new ElvaRo.RenderingDefinitions.ColorRD[bitmap.Palette.Entries.Length];
+                        // Bitmap.Palette builds a new copy on every call, so it is read once here.
+                        Color[] entries = bitmap.Palette.Entries;
+                        m_palette = new ElvaRo.RenderingDefinitions.ColorRD[entries.Length];
                         for (int p = 0; p < m_palette.Length; p++)
-                            m_palette[p] = bitmap.Palette.Entries[p].ToColorRD();
+                            m_palette[p] = entries[p].ToColorRD();
+
+                        // The untouched GDI+ colours are needed again by GetImage.
+                        m_aIndexedPalette = entries;
                     }
                 }
 
@@ -128,9 +141,15 @@
             // choice.
             PixelFormat format = (data is BitmapDataBase && ((BitmapDataBase)data).m_bConvertedToPremultiplied) ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppArgb;
 
-            // The pixel format is inferred from bytes per row: 8 → 64bpp, 2 → 16-bit grey, 1 (or
-            // one byte per pixel padded to 4-byte rows) → indexed, otherwise 32bpp.
-            if (size.Width * 8 == stride)
+            // A kept palette marks the data as indexed. This has to come first: padded 8bpp rows
+            // of 1 or 2 pixels are 4 bytes long, just like 32bpp or 16-bit grey rows.
+            Color[] indexedPalette = GetIndexedPalette(data, (int)size.Width, stride);
+
+            // Without one the pixel format is inferred from bytes per row: 8 → 64bpp, 2 → 16-bit
+            // grey, 1 (or one byte per pixel padded to 4-byte rows) → indexed, otherwise 32bpp.
+            if (indexedPalette != null)
+                format = PixelFormat.Format8bppIndexed;
+            else if (size.Width * 8 == stride)
                 format = PixelFormat.Format64bppArgb;
             else if (size.Width * 2 == stride)
                 format = PixelFormat.Format16bppGrayScale;
@@ -216,7 +235,43 @@
             }
 
             bitmap.UnlockBits(bitmapData);
+
+            if (indexedPalette != null)
+                RestorePalette(bitmap, indexedPalette);
+
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the palette kept from an indexed source image, or null when there is none or
+        /// when the rows do not have the length of padded 8bpp rows.
+        /// </summary>
+        private static Color[] GetIndexedPalette(ElvaRo.RenderingDefinitions.IBitmapData data, int width, int stride)
+        {
+            BitmapDataWinForms source = data as BitmapDataWinForms;
+            if (source == null)
+                return null;
+
+            // Any other stride means the buffer no longer holds one byte per pixel, so the
+            // palette does not belong to it.
+            if ((width + 3) / 4 * 4 != stride)
+                return null;
+
+            return source.m_aIndexedPalette;
+        }
+
+        /// <summary>
+        /// Replaces the default palette of a new 8bpp bitmap. Entries beyond the given colours
+        /// become black.
+        /// </summary>
+        private static void RestorePalette(Bitmap bitmap, Color[] colors)
+        {
+            // Bitmap.Palette returns a copy; the colours take effect only when it is assigned back.
+            var palette = bitmap.Palette;
+            for (int p = 0; p < palette.Entries.Length; p++)
+                palette.Entries[p] = p < colors.Length ? colors[p] : Color.Black;
+
+            bitmap.Palette = palette;
         }
 
         /// <summary>
